The generator base only offers generation one category at a time. A caller that wants every category the generator supports has to loop over the categories itself, call PreGeneration and PostGeneration, and manage the progress window. Today, if each category's Generate shows and hides progress, the window closes and reopens between categories. If a category throws, the window stays open and PostGeneration never runs. I want one base-class call that generates a set of categories in the generator's own category order, under a single progress window. The window must always be closed, and the hooks must always be paired. Single-category use must behave exactly as today.

The class gives subclasses four thin progress wrappers. ShowProgress opens the host's progress tool over the extension form. StartProgress sets Steps and a Header taken from GetCategoryText. AdvanceProgress calls Step() and then sets Text. HideProgress calls Hide(). A subclass's Generate is expected to drive these itself, and the test generator does exactly that: it calls ShowProgress, StartProgress with items.Count, AdvanceProgress per item and HideProgress, all inside one Generate call. There are also PreGeneration and PostGeneration hooks and a GetCategories list, but nothing in the class ties them together.

That leaves every caller to write the same orchestration. It walks GetCategories, picks the items for each category, brackets the run with PreGeneration and PostGeneration, and makes sure the progress window goes away. Doing this by hand has two concrete weaknesses. First, a Generate written like the test one opens and closes the window once per category, so a three-category run shows the window three times. Second, nothing protects the window or PostGeneration from an exception. If Generate throws between ShowProgress and HideProgress, the progress tool stays up over the form.

I will add a GenerateAll method that takes a dictionary from ECategoryType to the item list for that category. It visits categories in the order of GetCategories, not in dictionary order, because that list is the generator's own statement of what it handles and in which order. The default order is Openings, GlassPanes, Walls. It skips categories whose list is missing, null or empty, and ignores dictionary keys that GetCategories does not name. PreGeneration runs once before anything is shown. Generation runs inside try, and the finally block hides the window and calls PostGeneration. If PreGeneration itself throws, nothing has been opened, so nothing needs closing and PostGeneration is not called. Pairing is only promised once the run has started.

To keep one window across categories without changing the Generate contract, I need to know when a batch is running. I add two private fields, batchRunning and progressVisible. While batchRunning is true, ShowProgress does nothing if the window is already visible, and HideProgress does nothing at all. So the per-category Show and Hide calls in a subclass's Generate are absorbed. StartProgress is left untouched. Each category still sets its own Steps and its own Header through GetCategoryText, and AdvanceProgress still steps and sets Text. Resetting Steps on the host tool probably also restarts its counter; that is the host's behaviour, and I rely on it the same way single-category use already does. In the finally block I clear batchRunning before calling HideProgress, so that call really reaches Hide().

One alternative would be to make GenerateAll call StartProgress itself and forbid Generate from touching the window. That would break every existing Generate, the test one included, which opens and closes the window on its own. Another alternative would be to make ShowProgress always skip when the window is already visible, even outside a batch. That silently changes standalone behaviour: two ShowProgress calls would no longer reach the tool twice. With the batchRunning condition, standalone behaviour is exactly as now. ShowProgress always calls Show() and HideProgress always calls Hide(). The only addition is that they record progressVisible.

Reentrancy needs a decision. If Generate called GenerateAll again, the inner finally would clear batchRunning and hide the window under the outer run. So GenerateAll throws InvalidOperationException when a run is already active. It also throws ArgumentNullException for a null dictionary, because there is no sensible default set of items. Both checks happen before PreGeneration, so a rejected call leaves no hook unpaired.

Some edge cases remain. If the ShowProgress inside the try throws, progressVisible stays false and the finally still calls HideProgress, which calls Hide() on a window that never appeared. That is what any caller who hides after a failed show gets today. If PostGeneration throws inside the finally, it would mask an exception from Generate. I accept this because the hook must run on failure too. If a Generate throws, later categories are not attempted. Continuing after a failure would hide the problem.

Here is an example with the default GetCategories and a dictionary holding three items under Walls and two under Openings. Today the caller must write the loop. With a test-style Generate, the tool sees Show, Steps=2 with the Openings header, two steps, Hide, then Show again, Steps=3 with the Walls header, three steps, and Hide. With GenerateAll, the tool sees PreGeneration, one Show, then Steps=2 with the Openings header and two steps, then Steps=3 with the Walls header and three steps, then one Hide and PostGeneration. GlassPanes is skipped because it has no entry.

Now the same input where the Walls Generate throws on its second item. Today the window stays open and PostGeneration is not called unless the caller wrote its own try/finally. With GenerateAll, the Openings category completes and Walls gets one step. The exception then propagates, but the finally still clears batchRunning, calls Hide() once and runs PostGeneration.

Comments need mending too. The file header describes the four progress wrappers and their order. It should now say that GenerateAll keeps one window open across categories and absorbs Show and Hide calls made during the run. The GetCategories summary should mention that GenerateAll follows its order. The other summaries stay true as they are.

A test should pin down several things. Calling the test generator's Generate directly still produces one Show and one Hide. GenerateAll over two categories produces exactly one Show and one Hide, with Steps and Header set once per category in GetCategories order. Empty or missing categories produce no Generate call. A throwing Generate still leaves the window hidden and PostGeneration called once. A nested GenerateAll from inside Generate throws InvalidOperationException. After any GenerateAll, including a failed one, a plain ShowProgress and HideProgress pair must reach the tool again.

@@ -3,7 +3,9 @@
  * with overridable no-op hooks around generation. Its progress wrappers drive the host extension's
  * progress tool in this order: ShowProgress opens it over the extension form, StartProgress sets
  * the step count and a header from GetCategoryText, AdvanceProgress counts each step, and
- * HideProgress closes it.
+ * HideProgress closes it. GenerateAll runs several categories under one progress window: while it
+ * runs, ShowProgress and HideProgress calls made by Generate are absorbed, and the window is
+ * closed once at the end, even when a category fails.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
 	internal abstract class ContentGeneratorBase : REX.Common.REXExtensionObject
 	{
+		private bool batchRunning;
+
+		private bool progressVisible;
+
 		/// <summary>
 		/// The base version reports nothing existing. It returns a new empty list whatever the
 		/// arguments are.
@@ -21,6 +27,46 @@
 		}
 
 		public abstract void Generate(System.Collections.Generic.List<GenerationItem> items, REX.ContentGenerator.Families.ECategoryType category);
+
+		/// <summary>
+		/// Generates every category of GetCategories that has a non-empty list in the map, in the
+		/// order of GetCategories, between one PreGeneration and one PostGeneration call and under
+		/// one progress window. Keys that GetCategories does not name are ignored. Once
+		/// PreGeneration has returned, the window is hidden and PostGeneration runs even when a
+		/// category throws.
+		/// </summary>
+		public void GenerateAll(System.Collections.Generic.IDictionary<REX.ContentGenerator.Families.ECategoryType, System.Collections.Generic.List<GenerationItem>> itemsByCategory)
+		{
+			if (itemsByCategory == null)
+			{
+				throw new ArgumentNullException("itemsByCategory");
+			}
+			if (batchRunning)
+			{
+				throw new InvalidOperationException("A generation run is already in progress.");
+			}
+			PreGeneration();
+			batchRunning = true;
+			try
+			{
+				ShowProgress();
+				foreach (REX.ContentGenerator.Families.ECategoryType category in GetCategories())
+				{
+					System.Collections.Generic.List<GenerationItem> items;
+					if (!itemsByCategory.TryGetValue(category, out items) || items == null || items.Count == 0)
+					{
+						continue;
+					}
+					Generate(items, category);
+				}
+			}
+			finally
+			{
+				batchRunning = false;
+				HideProgress();
+				PostGeneration();
+			}
+		}
 
 		public virtual void Close()
 		{
@@ -36,7 +82,8 @@
 
 		/// <summary>
 		/// Builds a new list on each call, so a caller may change it freely. The default covers
-		/// Openings, GlassPanes and Walls, in that order.
+		/// Openings, GlassPanes and Walls, in that order. GenerateAll visits the categories in the
+		/// order of this list.
 		/// </summary>
 		public virtual System.Collections.Generic.List<REX.ContentGenerator.Families.ECategoryType> GetCategories()
 		{
@@ -81,7 +128,12 @@
 
 		public void ShowProgress()
 		{
+			if (batchRunning && progressVisible)
+			{
+				return;
+			}
 			base.ThisExtension.System.SystemBase.Tools.Progress.Show(base.ThisExtension.GetForm());
+			progressVisible = true;
 		}
 
 		public void StartProgress(int steps, REX.ContentGenerator.Families.ECategoryType category)
@@ -101,7 +153,12 @@
 
 		public void HideProgress()
 		{
+			if (batchRunning)
+			{
+				return;
+			}
 			base.ThisExtension.System.SystemBase.Tools.Progress.Hide();
+			progressVisible = false;
 		}
 	}
 }
